GetOrders and GetWxPreOrders carry the same parameter list and the same empty-model fallback in two separate copies, and a comment in the second one warns that a change to one is not carried over to the other. The other shop calls each repeat the same request preamble too, so a new common field has to be typed in method by method. Each of these rules should be stated once in this proxy. Public signatures, remote method names, parameter keys and values, blank-response results and exception behaviour must all stay exactly as they are today.

The proxy's job is to turn a local call into a remote method name plus a set of named parameters. Right now every method that sends a BusinessRequest spells out that translation in full. It creates the request, sets MethodName, creates the parameter dictionary and adds shopKey from ShopConfig through SecurityUtil.ConvertToMD5. Apart from the method name, only after those four lines does anything specific to the operation appear. The same four lines stand in GetOrders, GetWxPreOrders, DeleteOrder, ImportOrder, GetPosOrderPayments, PickupRemindNotify and SetOnlineOrderUseMemberPreferential.

The worst case is the pair of order queries. GetOrders and GetWxPreOrders take the same six arguments, add the same seven entries to the dictionary, use the same RemoteCallWCT helper and fall back to the same empty PosOrderVModel. The only functional difference is the MethodName string. The comment at the top of GetWxPreOrders admits this and points out that a change to one parameter set does not reach the other. That describes a trap for the next person, and I would rather remove the trap than keep the warning.

It matters because the keys are a contract with the remote side. They are not uniform either: orderNum, pageSize and pageIndex go out in camel case, while OlOrderId, DiningTableType and OrderType do not, and orderNumId is renamed on the way. A typo in one copy would still compile and would probably show up only as a filter that quietly does nothing for one kind of order.

So I want three private helpers, one for each thing that is repeated. CreateShopRequest takes the remote method name and returns a request that already holds shopKey. QueryOrders takes a method name and the six query arguments, and owns the keys and the fallback. CallWithSecondRequest covers the two operations that send their argument in a BusinessRequest of its own. The public methods then contain only what is particular to them.

I consider letting GetWxPreOrders call GetOrders with an extra argument, but that would mean changing a public signature or adding a public overload that exposes a remote method name. Callers have no business choosing that string. A private method with the name as its first parameter keeps the two public entry points as they are and makes their single difference obvious: one passes "GetOrders", the other "GetWxPreOrders".

I also consider one general helper that takes a method name and a whole dictionary and covers every operation. It would have to know which transport to use, because some calls go through RemoteCallWCT and two go through RemoteCall with a second request. I do not know that the remote side treats the two forms alike, so merging them would be a protocol change dressed up as tidying. Keeping CallWithSecondRequest apart preserves that distinction and gives it a place to be documented.

The same caution applies to blank responses. The order queries return an empty model, ImportOrder works with the response text, and GetPosOrderPayments tests for blank text before deserializing. A shared reader with a default would be tempting, but the order queries also replace a response that deserializes to null, whereas the payments call returns whatever DeserializeObject gives it. I leave the response handling of payments and import where it is and share only the part that is truly identical, the order fallback.

Take GetOrders with an empty orderNum, pageSize 1, pageIndex 1, orderNumId 25 and zeros for the last two arguments, much as the pad API asks for a single order. The present lines send MethodName "GetOrders" with shopKey, orderNum "", pageSize 1, pageIndex 1, OlOrderId 25, DiningTableType 0 and OrderType 0, added in that order. Through QueryOrders the same seven entries are added in the same order, because CreateShopRequest puts shopKey in first. If the response is three spaces, both versions return a model whose Orders list is empty and whose RecordCount is 0.

For GetPosOrderPayments(25), today's lines build one request with MethodName "GetOrderPayments" and only shopKey, and a second whose MethodName is never set and whose only entry is onlineOrderId with the integer 25. CallWithSecondRequest builds the same two objects and passes them to RemoteCall in the same order. The value travels as object, but the dictionary already holds objects, so the int is boxed either way and its runtime type does not change. The remote name also stays "GetOrderPayments", which is not the name of the C# method, so I pass it explicitly and do not derive it from the caller.

CallWithSecondRequest returns string. That fits, since the payments method already hands the result of this RemoteCall form straight to string.IsNullOrWhiteSpace. PickupRemindNotify stores the response in a local that it never reads, so it can simply ignore the return value. Exceptions still travel up through both, as the comment in PickupRemindNotify says they do.

SetOnlineOrderUseMemberPreferential needs a little care. Its comment promises that an exception from building the request is logged and swallowed, not just one from sending it. The call to CreateShopRequest therefore has to stay inside the try block, in the place where the four preamble lines are now. Were it moved above the try, a failure while reading the shop key would start to reach the settlement code that calls this method with a useType of 2.

In the order fallback I write the null check as a coalescing return where today there is an if and an else. Both cases are still covered: a blank response leaves result null, and text that deserializes to null does too, and each yields the empty model. Any other result is returned as it is. CreateShopRequest builds a fresh request and dictionary on every call, which matters because callers go on to add their own entries, and a shared object would mix the parameters of concurrent calls on the one proxy instance.

Several comments have to follow the code. The file header says each public method builds its own request, which stops being true. The summary on GetOrders talks about the keys written below it, so that explanation belongs with QueryOrders. The summary on GetPosOrderPayments refers to a local named request that goes away. The warning in GetWxPreOrders loses its subject and should go altogether.

A test here should pin the outgoing data rather than the helper structure. If the remote call can be intercepted, which still has to be checked against ROMBase, I would compare the method name, keys, values and value types for each operation, and check that the two order queries differ in the method name alone. Beyond that I would cover a blank response and a response of the text null for both order queries, and check that the payments and reminder calls still put their argument in the second request and not beside shopKey. Callers compile unchanged, since no public signature moves.

@@ -1,9 +1,9 @@
 /*
  * Wraps the remote online-order operations for the current shop behind one lazily created shared
- * instance. Each public method builds a BusinessRequest from a remote method name and a parameter
- * dictionary, including the shop key passed through SecurityUtil.ConvertToMD5, and hands it to a
- * ROMBase call helper. Calls that carry every field in one request go through RemoteCallWCT.
- * Others use RemoteCall with a second BusinessRequest, or with a URL for order detail. Response
+ * instance. CreateShopRequest starts every BusinessRequest that names a remote method, with the
+ * shop key passed through SecurityUtil.ConvertToMD5 as its first parameter. Calls that carry every
+ * field in one request go through RemoteCallWCT. Calls that send their argument in a second
+ * BusinessRequest go through CallWithSecondRequest, and order detail is read from a URL. Response
  * strings become DTOs through DeserializeObject, and a blank response maps to an empty model, an
  * empty list, an empty string or null, depending on the method.
  */
@@ -53,16 +53,153 @@
         }
 
         /// <summary>
-        /// Parameters are sent under the exact keys written below, so orderNumId goes out as
-        /// OlOrderId, and diningTableType and orderType go out as DiningTableType and OrderType;
-        /// renaming a key changes what the remote operation receives.
+        /// Queries orders through the remote GetOrders operation; the parameter keys and the
+        /// empty-model fallback are those of QueryOrders.
         /// </summary>
         public PosOrderVModel GetOrders(string orderNum, int pageSize, int pageIndex, int orderNumId, int diningTableType, int orderType)
         {
+            return QueryOrders("GetOrders", orderNum, pageSize, pageIndex, orderNumId, diningTableType, orderType);
+        }
+
+        /// <summary>
+        /// 微信预点单
+        /// </summary>
+        public PosOrderVModel GetWxPreOrders(string orderNum, int pageSize, int pageIndex, int orderNumId, int diningTableType, int orderType)
+        {
+            return QueryOrders("GetWxPreOrders", orderNum, pageSize, pageIndex, orderNumId, diningTableType, orderType);
+        }
+
+        /// <summary>
+        /// The response is not inspected and there is no try/catch, so any exception from
+        /// RemoteCallWCT reaches the caller.
+        /// </summary>
+        public void DeleteOrder(uint orderId)
+        {
+            BusinessRequest request = CreateShopRequest("DeleteOrder");
+            request.Parameters.Add("OnlineOrderId", orderId);
+            RemoteCallWCT(request);
+        }
+
+        /// <summary>
+        /// Fetches from a caller-supplied URL instead of a BusinessRequest, with a null parameter
+        /// dictionary and the default headers; unlike GetOrders it returns null on a blank
+        /// response, so callers must check.
+        /// </summary>
+        public OnlineOrderVModel GetOrderDetail(string url)
+        {
+            var res = (string)RemoteCall(url, (Dictionary<string, string>)null, withDefaultHeader: true);
+            if (!string.IsNullOrWhiteSpace(res))
+            {
+                return DeserializeObject<DTO.DataDTO.OnlineOrderVModel>(res);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The response text is returned as it is, and only a null or whitespace-only response is
+        /// replaced with string.Empty, so a response of three spaces comes back as an empty string.
+        /// </summary>
+        public string ImportOrder(string shopCode, uint onlineOrderId, Int64 diningOrderId, int diningTableId)
+        {
+            BusinessRequest request = CreateShopRequest("ImportOrder");
+            request.Parameters.Add("OnlineOrderId", onlineOrderId);
+            request.Parameters.Add("DiningOrderId", diningOrderId);
+            request.Parameters.Add("diningTableId", diningTableId);
+            var res = RemoteCallWCT(request);
+            if (!string.IsNullOrWhiteSpace(res))
+            {
+                return res;
+            }
+            else
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The remote method name is GetOrderPayments, not the name of this method. The shop key
+        /// and onlineOrderId travel in two separate requests, see CallWithSecondRequest.
+        /// </summary>
+        public List<OnlinePayVModel> GetPosOrderPayments(int onlineOrderId)
+        {
+            var res = CallWithSecondRequest("GetOrderPayments", "onlineOrderId", onlineOrderId);
+            if (!string.IsNullOrWhiteSpace(res))
+            {
+                return DeserializeObject<List<OnlinePayVModel>>(res);
+            }
+            else
+            {
+                // A blank response yields an empty list rather than null.
+                return new List<OnlinePayVModel>();
+            }
+        }
+
+        /// <summary>
+        /// 提单催单通知
+        /// </summary>
+        public void PickupRemindNotify(Int64 diningOrderId)
+        {
+            // As in GetPosOrderPayments, the shop key and diningOrderId travel in two separate
+            // requests, and exceptions from RemoteCall are not caught here.
+            CallWithSecondRequest("PickupRemindNotify", "diningOrderId", diningOrderId);
+        }
+        /// <summary>
+        /// 将线上订单设置为不允许享受会员优惠
+        /// </summary>
+        public void SetOnlineOrderUseMemberPreferential(Int64 diningOrderId,int useType=1)
+        {
+            // Any exception from building or sending the request is logged through LogUtil.Error
+            // and then swallowed, so the caller cannot tell success from failure; useType is 1
+            // when the caller omits it.
+            try
+            {
+                BusinessRequest request = CreateShopRequest("SetOnlineOrderUseMemberPreferential");
+                request.Parameters.Add("diningOrderId", diningOrderId);
+                request.Parameters.Add("useType", useType);
+                var res = RemoteCallWCT(request);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error($"将线上订单设置为不允许享受会员优惠异常", ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts the request for one remote method with the shop key as its first parameter. Each
+        /// call returns a new request with its own dictionary, so the caller can add the fields of
+        /// its operation to it.
+        /// </summary>
+        private static BusinessRequest CreateShopRequest(string methodName)
+        {
             BusinessRequest request = new BusinessRequest();
-            request.MethodName = "GetOrders";
+            request.MethodName = methodName;
             request.Parameters = new Dictionary<string, object>();
             request.Parameters.Add("shopKey", SecurityUtil.ConvertToMD5(ShopConfig.Instance.ShopKey));
+            return request;
+        }
+
+        /// <summary>
+        /// Calls a remote method that takes its argument apart from the shop key: the first request
+        /// holds the method name and the shop key, the second only the given parameter.
+        /// </summary>
+        private string CallWithSecondRequest(string methodName, string parameterName, object parameterValue)
+        {
+            BusinessRequest request = CreateShopRequest(methodName);
+            BusinessRequest business = new BusinessRequest();
+            business.Parameters = new Dictionary<string, object>();
+            business.Parameters.Add(parameterName, parameterValue);
+            return RemoteCall(request, business);
+        }
+
+        /// <summary>
+        /// Shared by the order queries, which differ only in the remote method name. Parameters are
+        /// sent under the exact keys written below, so orderNumId goes out as OlOrderId, and
+        /// diningTableType and orderType go out as DiningTableType and OrderType; renaming a key
+        /// changes what the remote operations receive.
+        /// </summary>
+        private PosOrderVModel QueryOrders(string methodName, string orderNum, int pageSize, int pageIndex, int orderNumId, int diningTableType, int orderType)
+        {
+            BusinessRequest request = CreateShopRequest(methodName);
             request.Parameters.Add("orderNum", orderNum);
             request.Parameters.Add("pageSize", pageSize);
             request.Parameters.Add("pageIndex", pageIndex);
@@ -71,184 +208,17 @@
             request.Parameters.Add("OrderType", orderType);
             var res = RemoteCallWCT(request);
             PosOrderVModel result = null;
-            // A null, empty or whitespace-only response skips deserialization and leaves result
-            // null.
             if (!string.IsNullOrWhiteSpace(res))
             {
                 result = DeserializeObject<DTO.DataDTO.PosOrderVModel>(res);
             }
-            // Unless an exception is thrown, callers get a non-null model: a blank response, or
-            // one that deserializes to null, yields an empty Orders list with RecordCount 0, so
-            // paging code can read it without null checks.
-            if (result != null)
-            {
-                return result;
-            }
-            else
-            {
-                return new PosOrderVModel()
-                {
-                    Orders = new List<OnlineOrderVModel>(),
-                    RecordCount = 0,
-                };
-            }
-        }
-
-        /// <summary>
-        /// 微信预点单
-        /// </summary>
-        public PosOrderVModel GetWxPreOrders(string orderNum, int pageSize, int pageIndex, int orderNumId, int diningTableType, int orderType)
-        {
-            // The parameters and the empty-model fallback copy GetOrders, and only the remote
-            // method name differs, so a change made to one method's parameter set is not carried
-            // over to the other.
-            BusinessRequest request = new BusinessRequest();
-            request.MethodName = "GetWxPreOrders";
-            request.Parameters = new Dictionary<string, object>();
-            request.Parameters.Add("shopKey", SecurityUtil.ConvertToMD5(ShopConfig.Instance.ShopKey));
-            request.Parameters.Add("orderNum", orderNum);
-            request.Parameters.Add("pageSize", pageSize);
-            request.Parameters.Add("pageIndex", pageIndex);
-            request.Parameters.Add("OlOrderId", orderNumId);
-            request.Parameters.Add("DiningTableType", diningTableType);
-            request.Parameters.Add("OrderType", orderType);
-            var res = RemoteCallWCT(request);
-            PosOrderVModel result = null;
-            if (!string.IsNullOrWhiteSpace(res))
-            {
-                result = DeserializeObject<DTO.DataDTO.PosOrderVModel>(res);
-            }
-            if (result != null)
-            {
-                return result;
-            }
-            else
-            {
-                return new PosOrderVModel()
-                {
-                    Orders = new List<OnlineOrderVModel>(),
-                    RecordCount = 0,
-                };
-            }
-        }
-
-        /// <summary>
-        /// The response is not inspected and there is no try/catch, so any exception from
-        /// RemoteCallWCT reaches the caller.
-        /// </summary>
-        public void DeleteOrder(uint orderId)
-        {
-            BusinessRequest request = new BusinessRequest();
-            request.MethodName = "DeleteOrder";
-            request.Parameters = new Dictionary<string, object>();
-            request.Parameters.Add("shopKey", SecurityUtil.ConvertToMD5(ShopConfig.Instance.ShopKey));
-            request.Parameters.Add("OnlineOrderId", orderId);
-            RemoteCallWCT(request);
-        }
-
-        /// <summary>
-        /// Fetches from a caller-supplied URL instead of a BusinessRequest, with a null parameter
-        /// dictionary and the default headers; unlike GetOrders it returns null on a blank
-        /// response, so callers must check.
-        /// </summary>
-        public OnlineOrderVModel GetOrderDetail(string url)
-        {
-            var res = (string)RemoteCall(url, (Dictionary<string, string>)null, withDefaultHeader: true);
-            if (!string.IsNullOrWhiteSpace(res))
-            {
-                return DeserializeObject<DTO.DataDTO.OnlineOrderVModel>(res);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// The response text is returned as it is, and only a null or whitespace-only response is
-        /// replaced with string.Empty, so a response of three spaces comes back as an empty string.
-        /// </summary>
-        public string ImportOrder(string shopCode, uint onlineOrderId, Int64 diningOrderId, int diningTableId)
-        {
-            BusinessRequest request = new BusinessRequest();
-            request.MethodName = "ImportOrder";
-            request.Parameters = new Dictionary<string, object>();
-            request.Parameters.Add("shopKey", SecurityUtil.ConvertToMD5(ShopConfig.Instance.ShopKey));
-            request.Parameters.Add("OnlineOrderId", onlineOrderId);
-            request.Parameters.Add("DiningOrderId", diningOrderId);
-            request.Parameters.Add("diningTableId", diningTableId);
-            var res = RemoteCallWCT(request);
-            if (!string.IsNullOrWhiteSpace(res))
-            {
-                return res;
-            }
-            else
-            {
-                return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// The remote method name is GetOrderPayments. The shop key travels in request, while
-        /// onlineOrderId travels in a separate BusinessRequest passed as the second argument to
-        /// RemoteCall.
-        /// </summary>
-        public List<OnlinePayVModel> GetPosOrderPayments(int onlineOrderId)
-        {
-            BusinessRequest request = new BusinessRequest();
-            request.MethodName = "GetOrderPayments";
-            request.Parameters = new Dictionary<string, object>();
-            request.Parameters.Add("shopKey", SecurityUtil.ConvertToMD5(ShopConfig.Instance.ShopKey));
-            BusinessRequest business = new BusinessRequest();
-            business.Parameters = new Dictionary<string, object>();
-            business.Parameters.Add("onlineOrderId", onlineOrderId);
-            var res = RemoteCall(request, business);
-            if (!string.IsNullOrWhiteSpace(res))
-            {
-                return DeserializeObject<List<OnlinePayVModel>>(res);
-            }
-            else
-            {
-                // A blank response yields an empty list rather than null.
-                return new List<OnlinePayVModel>();
-            }
-        }
-
-        /// <summary>
-        /// 提单催单通知
-        /// </summary>
-        public void PickupRemindNotify(Int64 diningOrderId)
-        {
-            // As in GetPosOrderPayments, the shop key and diningOrderId travel in two separate
-            // requests, and exceptions from RemoteCall are not caught here.
-            BusinessRequest request = new BusinessRequest();
-            request.MethodName = "PickupRemindNotify";
-            request.Parameters = new Dictionary<string, object>();
-            request.Parameters.Add("shopKey", SecurityUtil.ConvertToMD5(ShopConfig.Instance.ShopKey));
-            BusinessRequest business = new BusinessRequest();
-            business.Parameters = new Dictionary<string, object>();
-            business.Parameters.Add("diningOrderId", diningOrderId);
-            var res = RemoteCall(request, business);
-        }
-        /// <summary>
-        /// 将线上订单设置为不允许享受会员优惠
-        /// </summary>
-        public void SetOnlineOrderUseMemberPreferential(Int64 diningOrderId,int useType=1)
-        {
-            // Any exception from building or sending the request is logged through LogUtil.Error
-            // and then swallowed, so the caller cannot tell success from failure; useType is 1
-            // when the caller omits it.
-            try
-            {
-                BusinessRequest request = new BusinessRequest();
-                request.MethodName = "SetOnlineOrderUseMemberPreferential";
-                request.Parameters = new Dictionary<string, object>();
-                request.Parameters.Add("shopKey", SecurityUtil.ConvertToMD5(ShopConfig.Instance.ShopKey));
-                request.Parameters.Add("diningOrderId", diningOrderId);
-                request.Parameters.Add("useType", useType);
-                var res = RemoteCallWCT(request);
-            }
-            catch (Exception ex)
-            {
-                LogUtil.Error($"将线上订单设置为不允许享受会员优惠异常", ex);
-            }
+            // A blank response, or one that deserializes to null, yields an empty Orders list with
+            // RecordCount 0, so paging code can read the model without null checks.
+            return result ?? new PosOrderVModel()
+            {
+                Orders = new List<OnlineOrderVModel>(),
+                RecordCount = 0,
+            };
         }
     }
 }
